Changing the game language while the program is running only changes the text. The font stays the one loaded at startup, so after switching to Korean or Thai the shared localization font still belongs to the previous language and may lack the glyphs it needs. The text tool switches languages this way. Setting the language should make the matching font available at once, for every supported language. Asking for the font when none is loaded should also leave the chosen language alone, rather than going through startup selection again. The startup language and the font assigned to each language must stay the same.

The language and the font are meant to travel together, but only one path keeps them in step. InitFont settles LPLanguage and then picks a UIFont by comparing LPLanguage with Japanese, Korean, Thai and Chinese, falling back to rubrik_bold. The LPLanguage setter, which is what a running program uses to switch, stores the value in _language, logs it and hands its name to Localization.language. It does nothing about _nguiFont, so the font keeps describing whatever language InitFont last chose.

This is a switch that really happens. I know that TextTool assigns LPLanguage directly, once from its own _language and once with SystemLanguage.Korean, and that it calls UpdateTextAssetForTextTool. Suppose the program started in Chinese, so _nguiFont came from Font/Chinese. Assigning SystemLanguage.Korean today makes _language Korean and passes "Korean" to Localization.language, while nguiFont still returns the Font/Chinese asset, because the field is not null and the getter has no reason to look again. With the new setter the same assignment loads Font/nanum_extra_bold, and the next read of nguiFont returns that.

Calling InitFont after a switch is the tempting way out, and it is wrong. InitFont assigns LPLanguage itself before it chooses a font, so it would replace the language the caller just asked for with the startup choice. The font choice has to be separated from the language choice. I move it into a private LoadFont that takes a SystemLanguage and does nothing but fill _nguiFont, and InitFont keeps the job of deciding the startup language.

The setter is the right place to call it. Asking every caller to set the language and then request a font would leave TextTool broken until it is changed, and any later caller could forget the second step. With the call inside the setter, existing assignments compile as they are and gain the font for free. InitFont then needs no font code of its own, since its assignment to LPLanguage goes through the same setter, so startup ends with the same font as before.

Order inside the setter matters a little. Assigning Localization.language probably makes the localization library notify widgets that the language has changed, and one of them could read nguiFont in response. If the font were loaded afterwards, that widget would pick up the old one. So I load the font after _language is stored and before Localization.language is assigned. Whether such a notification goes out in the library version in use still has to be checked, but this order is safe either way.

The nguiFont getter has a related trap. When _nguiFont is null it calls InitFont, which assigns LPLanguage again as a side effect of reading a property. That becomes more important once the setter can change the font: if the asset for the new language is missing, Resources.Load gives null, and the next read of nguiFont would quietly move the language back to the startup choice. For example, with Thai selected and Font/Tahoma_thai absent, today's fallback path would reset the language as soon as _nguiFont is null. With LoadFont(LPLanguage) in the getter, the language stays Thai and the caller receives null, which points at the missing asset.

On the very first read, before anything is set up, evaluating LPLanguage probably creates the instance and runs InitFont, which already fills the font through the setter. LoadFont then asks for the same path a second time. Resources.Load on an asset that is already in memory is cheap and gives the same object, so I prefer that small repetition to another null check. Assigning the language that is already active is harmless for the same reason.

For the mapping I use a switch on the language that yields only the font name, with a single Resources.Load at the end. The five branches today repeat the same load call and differ only in the asset name. The pairs stay exactly as they are: fot_seuratpron_b for Japanese, nanum_extra_bold for Korean, Tahoma_thai for Thai, Chinese for Chinese, and rubrik_bold for English and everything else. So SystemLanguage.French still resolves to Font/rubrik_bold, now also when it is set at runtime.

There is a limit to what this does. Labels that already hold a reference to the old UIFont are not touched; code that wants the new font has to read nguiFont again. Walking through live widgets from here would tie this class to screens it knows nothing about, and the job of this property is to answer correctly when asked. The comment at the top also has to change, since it describes InitFont as the one loading the font after the setter has finished.

A test in the editor should assign each of the five named languages in turn and check that nguiFont is the asset at the expected path after each assignment, then assign an unsupported one such as French and expect rubrik_bold. A second check should make the font unavailable for a chosen language, read nguiFont, and confirm that LPLanguage is unchanged. A last one should call InitFont after a switch and confirm that both language and font return to the startup choice, because that remains its meaning.

@@ -2,8 +2,9 @@
  * Extends NGUI's Localization with a chosen language, a matching font and loading of language text
  * from downloads or local files. The instance getter creates the LPLocalization prefab when no
  * object of that name exists, takes Localization.instance as this type, and then calls InitFont.
- * InitFont sets LPLanguage, whose setter passes the language to Localization.language and saves it
- * in PlayerPrefs, and then loads the UIFont for that language. LoadTextAsset prefers the
+ * InitFont picks the startup language and sets LPLanguage. The setter loads the UIFont for the new
+ * language, passes the language to Localization.language and saves it in PlayerPrefs, so that a
+ * switch at any time keeps language and font together. LoadTextAsset prefers the
  * downloaded language asset once LPDownload reports a finished download. LoadText parses a local
  * key=value file for UpdateTextAssetForTextTool.
  */
@@ -20,6 +21,7 @@
     /// <summary> 多语言数据 </summary>
     private SystemLanguage _language = SystemLanguage.Unknown;
 
+    /// <summary> Font of the current language, replaced whenever LPLanguage is set </summary>
     private static UIFont _nguiFont = null;
 
     private static LPLocalization _instance = null;
@@ -66,6 +68,10 @@
             {
                 instance._language = value;
                 Logger.Log("LPLanguage = " + value);
+                // The font is loaded before NGUI learns of the new language, so that anything
+                // reacting to the change already reads the matching nguiFont.
+                LoadFont(value);
+
                 // The enum name becomes NGUI's language key and is saved under the PlayerPrefs key
                 // LPLanguage.
                 Localization.language = instance._language.ToString();
@@ -98,7 +104,8 @@
         {
             if (_nguiFont == null)
             {
-                InitFont();
+                // Only the font is loaded here; InitFont would also reset the chosen language.
+                LoadFont(LPLanguage);
             }
             return _nguiFont;
         }
@@ -129,29 +136,37 @@
             LPLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), given);
         }
 
+        // Setting LPLanguage above has also loaded the font.
         Logger.Log("LPLocalization.LPLanguage = " + LPLanguage);
-
+    }
+
+    /// <summary>
+    /// Loads the font that belongs to the given language, without changing the language
+    /// </summary>
+    private static void LoadFont(SystemLanguage language)
+    {
+        string fontName;
         // One font per supported language; English and any other language use rubrik_bold.
-        if (LPLanguage == SystemLanguage.Japanese)
-        {
-            _nguiFont = Resources.Load("Font/fot_seuratpron_b", typeof(UIFont)) as UIFont;
-        }
-        else if (LPLanguage == SystemLanguage.Korean)
-        {
-            _nguiFont = Resources.Load("Font/nanum_extra_bold", typeof(UIFont)) as UIFont;
-        }
-        else if (LPLanguage == SystemLanguage.Thai)
-        {
-            _nguiFont = Resources.Load("Font/Tahoma_thai", typeof(UIFont)) as UIFont;
-        }
-        else if (LPLanguage == SystemLanguage.Chinese)
-        {
-            _nguiFont = Resources.Load("Font/Chinese", typeof(UIFont)) as UIFont;
-        }
-        else
-        {
-            _nguiFont = Resources.Load("Font/rubrik_bold", typeof(UIFont)) as UIFont;
-        }
+        switch (language)
+        {
+            case SystemLanguage.Japanese:
+                fontName = "fot_seuratpron_b";
+                break;
+            case SystemLanguage.Korean:
+                fontName = "nanum_extra_bold";
+                break;
+            case SystemLanguage.Thai:
+                fontName = "Tahoma_thai";
+                break;
+            case SystemLanguage.Chinese:
+                fontName = "Chinese";
+                break;
+            default:
+                fontName = "rubrik_bold";
+                break;
+        }
+
+        _nguiFont = Resources.Load("Font/" + fontName, typeof(UIFont)) as UIFont;
     }
 
 
